When importing from a project with many sheets, the dialog only lets me change one row at a time or all rows at once. Leaving out a run of neighbouring sheets means clicking every one of them, which is slow and makes it easy to miss one.

I want to click one checkbox and Shift-click another so that every row between them takes the first one's state, in either direction. If I overshoot, another Shift-click should correct the run without disturbing other rows. A tooltip on the list should mention this. Plain clicks and the All box keep working as now.

The dialog has two ways to change what gets imported. The All box writes one value into every row, and a row's own checkbox changes that row and nothing else. RowCheck_Click is a single expression that calls UpdateSummary; it never looks at which box was clicked or at the keyboard. A Shift click is therefore treated exactly like a plain click today, and there is nothing between one row and all rows.

That hurts most because every row starts checked. Take a source with twelve sheets where the fourth to the eighth are not wanted. Under the present code that is five separate clicks. If the user clicks row 4 and then Shift-clicks row 8, as most lists teach people to do, only rows 4 and 8 become unchecked, and rows 5, 6 and 7 are still imported. The gesture looks accepted but does only part of the job.

The handler needs two facts it does not have now: which row was clicked, and where the run starts. The first comes from the sender, because a checkbox inside a row normally carries that row as its DataContext. I match on FrameworkElement with a Row as its context, and if the match fails the handler still refreshes the summary, which is all it does at present. The second fact is a new field holding the last row clicked without Shift.

The next question is which state the run should take. One choice is the new state of the box just clicked, but that depends on what the far end happened to be before. If row 8 was already unchecked, Shift-clicking it would turn it on and then check the whole run, the opposite of what the user began at row 4. Taking the anchor's state avoids that: the first click says what to do and the second only says how far.

Overshooting needs care as well. If the user Shift-clicks row 9 by mistake and then row 8, simply painting rows 4 to 8 again would leave row 9 unchecked. So each row remembers how it stood at the last plain click, and a Shift click computes every row afresh: rows inside the run get the anchor's remembered state, and rows outside it get their own remembered state back. In the example row 9 returns to checked, and rows 4 to 8 stay unchecked.

I considered keeping that memory as a separate array beside the row list. It would work, but the two would have to stay aligned by index, whereas a value on Row travels with the row it describes. Row already holds the live Import flag, so a second flag recording its settled value sits naturally next to it. Only the dialog takes the snapshot, always for all rows at once, so rows can never remember different moments.

Direction should not matter. Clicking row 8 first and then Shift-clicking row 4 must cover the same five rows, so the two positions are swapped when the anchor lies below the clicked row. In zero-based positions that is 7 and 3 becoming 3 and 7, with both ends included. Positions come from the same list that is the ItemsSource of RowsList, so they probably match the order on screen unless the view is sorted somewhere else, which is worth a quick check.

There are a few small edges. A Shift click before any plain click has no anchor, so it behaves as a plain click and becomes the anchor itself; guessing the first row would change rows the user never pointed at. A Shift click on the anchor gives a run of one row, which undoes the toggle the click just made and drops any earlier extension. With a single row the feature has nothing to do, so the tooltip is only set when there is more than one.

The All box has to forget the anchor. After it runs, every row has the same value, and the remembered states describe a selection that no longer exists. If the anchor survived, the next Shift click would bring those old states back for the rows outside the run and quietly undo the All click. Clearing the field makes the next row click start over, and that click takes a fresh snapshot of all rows, so no extra bookkeeping is needed in that handler.

Timing matters because the clicked checkbox toggles itself before its Click handler runs. The current code already relies on this, since the handler only recounts and so expects the row to hold the new state. The plain path takes its snapshot after that toggle. On the Shift path the clicked row is then assigned again along with the others, through the same Import property the All handler uses, so the screen should follow in the same way. Because I read Keyboard.Modifiers rather than a mouse event, Shift with the space bar on a focused box should extend the run too.

Nothing changes for the caller. MainWindow builds the dialog from the source, the path and the target, checks the result of ShowDialog and walks Selected, and all of that keeps its shape. The visible differences are the Shift behaviour and the tooltip on the list. If the markup already gives the list a tooltip, the new text replaces it, so that has to be checked. The opening comment describes what checkbox clicks do, so it should explain the anchor and the run as well.

A test should pin down the resulting checked rows rather than the helper calls. From twelve checked rows, a plain click on row 4 followed by a Shift click on row 8 leaves seven checked; going on to row 9 leaves six, and returning to row 8 gives seven again with row 9 checked. The mirrored order must give the same set as the first case. One more case clicks a row, then All, then Shift-clicks elsewhere, and expects only the last row clicked to differ from what All set.

@@ -1,15 +1,19 @@
 /*
  * Lists every sheet of a source project as a checkable row, each starting checked, and notes per
- * row whether its name clashes with the target project. Every checkbox click ends in
- * UpdateSummary, which recounts the checked rows, refreshes the summary text, enables Import only
- * when at least one row is checked and sets the All box. Import copies the checked rows' sheets
- * into Selected before closing with DialogResult true, while Cancel leaves Selected empty.
+ * row whether its name clashes with the target project. A plain click on a row's checkbox
+ * changes that row alone and makes it the anchor. A Shift click gives every row from the anchor
+ * to the clicked one the anchor's state and puts the rows outside that run back to how the last
+ * plain click left them. Every checkbox click ends in UpdateSummary, which recounts the checked
+ * rows, refreshes the summary text, enables Import only when at least one row is checked and
+ * sets the All box. Import copies the checked rows' sheets into Selected before closing with
+ * DialogResult true, while Cancel leaves Selected empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using IxdeLor.Models;
 using IxdeLor.Services;
 
@@ -23,6 +27,10 @@
     {
         private readonly List<Row> _rows;
 
+        // The last row clicked without Shift, where a Shift click starts its run. Null until the
+        // first row click and again after a click on the All box.
+        private Row? _anchor;
+
         public List<FormboardSheet> Selected { get; private set; } = new();
 
         public ImportSheetsDialog(Project source, string sourcePath, Project target)
@@ -32,6 +40,9 @@
                 .Select(s => new Row(s, target))
                 .ToList();
             RowsList.ItemsSource = _rows;
+            if (_rows.Count > 1)
+                RowsList.ToolTip =
+                    "Click one checkbox, then Shift-click another to set every row between them the same way.";
             // A blank project name falls back to the file name, so a source path ending in
             // "Loom.ixd" shows as "Loom".
             string sourceName = string.IsNullOrWhiteSpace(source.Name)
@@ -63,10 +74,53 @@
             bool on = AllCheck.IsChecked == true;
             foreach (var r in _rows)
                 r.Import = on;
+            // The settled states predate this click, so a later Shift click must not bring them
+            // back.
+            _anchor = null;
             UpdateSummary();
         }
 
-        private void RowCheck_Click(object sender, RoutedEventArgs e) => UpdateSummary();
+        private void RowCheck_Click(object sender, RoutedEventArgs e)
+        {
+            // The clicked box has already stored its new state in its row.
+            if (sender is FrameworkElement { DataContext: Row clicked })
+            {
+                bool extend = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+                if (extend && _anchor != null)
+                    ApplyRun(_anchor, clicked);
+                else
+                    StartRun(clicked);
+            }
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Makes a row the anchor and settles every row at its present state.
+        /// </summary>
+        private void StartRun(Row anchor)
+        {
+            _anchor = anchor;
+            foreach (var r in _rows)
+                r.Settle();
+        }
+
+        /// <summary>
+        /// Gives the rows from the anchor to the clicked one, both included, the anchor's
+        /// settled state. All other rows return to their own, so a run that went too far can be
+        /// shortened by another Shift click.
+        /// </summary>
+        private void ApplyRun(Row anchor, Row clicked)
+        {
+            int first = _rows.IndexOf(anchor);
+            int last = _rows.IndexOf(clicked);
+            if (first > last)
+                (first, last) = (last, first);
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                bool inRun = i >= first && i <= last;
+                _rows[i].Import = inRun ? anchor.Settled : _rows[i].Settled;
+            }
+        }
 
         private void Import_Click(object sender, RoutedEventArgs e)
         {
@@ -98,6 +152,13 @@
             public string Contents { get; }
             public string Note { get; }
 
+            /// <summary>
+            /// Import as the last plain row click left it, whatever Shift clicks did since.
+            /// </summary>
+            public bool Settled { get; private set; }
+
+            public void Settle() => Settled = _import;
+
             public bool Import
             {
                 get => _import;
